When a saved travel row is loaded into form A and its stored travel mode or class no longer matches any picker entry, the form silently keeps whatever mode and class it showed before. An "Update" could then resubmit values from an earlier row. Unmatched values should leave both pickers empty so the user must choose.

Today form A looks for the first travel mode whose picker text is contained in the stored TravelMode. If none matches, nothing happens: PckrTravelMode_A keeps its previous index and the class list from the previous mode stays loaded. The class loop then searches that stale list. If no class matches, it also leaves pckrTravelClass_A as it was. Since the submit button is relabelled "Update" and tied to the row id, the user sees a fully filled form. That form can quietly carry a mode and class belonging to an earlier row or an earlier manual choice.

Take an example. The stored TravelMode is "Bus" and the pickers hold "Train" and "Flight". Flight is still selected from a previous edit, with class "Economy". Today the form shows Flight / Economy for the bus row. With the change, both pickers show no selection and the class list is empty, so the user has to pick a mode, and that reloads the classes through the normal handler. If the mode matches but the stored class "Sleeper" is not in the reloaded list, the class picker ends at no selection. Today it would keep whatever index it had, although after Items.Clear that is probably already none.

I considered falling back to index 0, as forms B, E and F do. Here that would pick an arbitrary mode and class for money that really was spent on something else, so an empty selection is the safer signal. I track whether a mode matched with a local flag set inside the existing match branch. When none matched, I reset the mode picker to -1 with its SelectedIndexChanged handler detached, just as the match branch does, so the class reload does not fire. I clear DicTraveClass_A and pckrTravelClass_A.Items the same way the match branch does before reloading. The class loop records a matched index, starting at -1, and assigns it once after the loop.

Nothing else in the branch changes. A null TravelMode still throws as before, a null TravelClass no longer throws when no mode matched because the class list is then empty, and forms B to F are untouched. The two comments that say no match keeps the current selection become false and have to be rewritten. A test should pin three cases: an unmatched mode leaves both pickers at -1 with an empty class list, a matched mode with an unmatched class leaves the class picker at -1, and a full match selects both as today.

@@ -68,12 +68,14 @@
                 // every device culture. Any other shape throws FormatException.
                 DpckrTravelDate_A.Date = DateTime.ParseExact(ExpenseData.ExpenseDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 // The first travel mode whose picker text is contained in the stored TravelMode is
-                // selected. With no match, the picker keeps its current selection and the class
-                // list is not reloaded.
+                // selected. With no match, the mode picker and the class list are cleared below, so
+                // no mode or class left from an earlier row remains on the form.
+                var modeMatched = false;
                 for (int i = 0; i < PckrTravelMode_A.Items.Count; i++)
                 {
                     if (ExpenseData.TravelMode.Contains(PckrTravelMode_A.Items[i]))
                     {
+                        modeMatched = true;
                         // The change handler is detached while the index is set, so it does not
                         // fire for this programmatic change. The class list is instead reloaded
                         // explicitly below.
@@ -97,17 +99,27 @@
                         break;
                     }
                 }
+                if (!modeMatched)
+                {
+                    PckrTravelMode_A.SelectedIndexChanged -= PckrTravelMode_A_SelectedIndexChanged;
+                    PckrTravelMode_A.SelectedIndex = -1;
+                    PckrTravelMode_A.SelectedIndexChanged += PckrTravelMode_A_SelectedIndexChanged;
+                    DicTraveClass_A.Clear();
+                    pckrTravelClass_A.Items.Clear();
+                }
                 // This loop runs after the mode block, so it searches the class list as it stands
                 // after that reload. The first class whose text appears in the stored TravelClass
-                // wins, and no match leaves the selection unchanged.
+                // wins, and no match clears the selection so the user has to pick a class.
+                var classIndex = -1;
                 for (int i = 0; i < pckrTravelClass_A.Items.Count; i++)
                 {
                     if (ExpenseData.TravelClass.Contains(pckrTravelClass_A.Items[i]))
                     {
-                        pckrTravelClass_A.SelectedIndex = i;
+                        classIndex = i;
                         break;
                     }
                 }
+                pckrTravelClass_A.SelectedIndex = classIndex;
                 TxtAmount_A.Text = ExpenseData.Amount;
                 EditorDetails_A.Text = ExpenseData.Details;
 
